When the fire's Rate is zero or negative, the spawner never reaches its time limit. It creates a fire every frame forever and never destroys itself. A non-positive Rate should spawn nothing and still clean itself up after destroytime.

Right now CountDown waits 0.5 s, sets run to true and loops. Each pass waits Rate seconds, adds Rate to runtime, and fires while runtime is still below destroytime. Only once runtime reaches that limit does it clear run, wait 1 s and destroy the object. The comment above the loop already says Rate must be positive for runtime to grow, but nothing checks it. Rate is a public float with no initializer, and the scene code copies a caller-supplied rate straight into it, so 0 can easily end up there. With Rate 0 and destroytime 10, WaitForSeconds(0) resumes every frame and runtime stays at 0. Since 0 < 10 stays true, one Ammo copy spawns per frame without end and the object is never destroyed. A negative Rate is worse, because runtime shrinks. It is the same endless loop.

I could clamp Rate to a small minimum or fall back to a per-frame step. Either one would still flood the scene with fires at an interval nobody asked for. A non-positive interval has no sensible firing meaning, so I make it fire nothing. The object should still keep the lifetime the caller asked for. So run is only set to true when Rate is positive. Otherwise the coroutine waits destroytime seconds instead of entering the loop. The existing `while(a == run)` test is then false from the start, and control falls through to the existing 1 s wait and Destroy. No second exit path is needed.

With Rate 0 and destroytime 10, the new behaviour is zero fires and destruction after 0.5 + 10 + 1 seconds. With Rate 1 and destroytime 10, nothing changes: fires happen at runtime 1 through 9, and run turns false at 10. A negative destroytime with Rate 0 just makes the wait return at once, so destruction follows after about 1.5 s.

The loop comment and the header summary both describe the firing schedule, so I update them to say that non-positive Rate skips firing. A test should pin down that Rate 0 spawns no Ammo and that the object is gone after destroytime plus 1.5 s. It should also check that Rate 1 with destroytime 10 still produces exactly nine fires.

@@ -1,7 +1,8 @@
 /*
  * Spawns copies of Ammo at random points around soldier[0] at a fixed interval, then destroys its
  * own object. Start starts CountDown, which waits 0.5 s, fires once per Rate seconds until the
- * elapsed runtime reaches destroytime, then waits 1 s and destroys itself.
+ * elapsed runtime reaches destroytime, then waits 1 s and destroys itself. A Rate of zero or less
+ * fires nothing: CountDown waits destroytime instead, then the same 1 s, and destroys itself.
  */
 using UnityEngine;
 
@@ -47,11 +48,14 @@
         var a = true;
 
         yield return new WaitForSeconds(0.5f);
-        run = true;
+
+        //間隔が0以下だと経過時間が増えず毎フレーム生成し続けるので、生成せずに制限時間だけ待つ
+        if(Rate > 0) run = true;
+        else yield return new WaitForSeconds(destroytime);
         
-        // Loops while run is true. Rate must be positive for runtime to grow. With Rate 1 and
-        // destroytime 10, fires happen at runtime 1 through 9, which is nine fires, and run turns
-        // false at 10.
+        // Loops while run is true. run is only set when Rate is positive, so runtime always grows
+        // and the loop ends. With Rate 1 and destroytime 10, fires happen at runtime 1 through 9,
+        // which is nine fires, and run turns false at 10. With Rate 0 or less the loop is skipped.
         while(a == run) {
 
             yield return new WaitForSeconds(Rate);
